The HUD test presses H three times and checks what each press shows. It never checks that the third press returns to the mode the session started in, or that a fourth press starts the cycle again. Hiding and restoring the HUD during a remote expedition is also untested, so a scanner view that comes back wrong after the player toggles it would go unnoticed. The tests should follow the whole H cycle, confirm it wraps around, and confirm the expedition's scanned rooms come back unchanged after the HUD is hidden and shown again.

The first test's check of the H key is shallow. The first press is checked through `session.Hud.Mode` being `HudMode.Hidden`, with empty text and an empty minimap. The second press is checked through `HudMode.MiniMap` and a non-empty minimap. After the third press the test only looks for the metal line in the status text. It never reads the mode after that press. So a HUD that moved on to some further mode, one that happens to show the status labels, would still pass.

Nothing presses H a fourth time either. The comment says H "cycles" the HUD, but a cycle that wraps and one that stops on its last mode look the same after three presses. If the mode index were clamped rather than wrapped, a fourth press would leave the mode where it is. The player would then have no way to hide the HUD again, and the test would not notice.

There is also a gap in the expedition part of the test. It checks the scanner view on the minimap exactly once, right after the automaton comes under remote control. It never hides the HUD while remote. How the minimap rebuilds its cells after being hidden, or after showing only the map, is a separate path from how it first fills in. A HUD that rebuilt the island tiles instead of the scanned rooms after a toggle would pass every current check.

I want one place that presses H and reports where that leads, so each step of the cycle is an assertion and not a bare press. A small helper, `Cycle`, calls `Colony.Press(KeyCode.H)` and returns `session.Hud.Mode`. Each press then reads as `Assert.Equal(expected, Cycle(session))`. This gets rid of the current pattern of a press followed by a separate read of the mode, and the new test can use it for every press. I considered a helper that keeps pressing until a given mode comes up. That would hide exactly the problem I want to catch, because it would succeed however many presses it took. Stepping one press at a time keeps the order of the cycle part of the check.

The first test should also remember the starting mode before any press and expect it back after the third. I don't want to name that mode, because only `Hidden` and `MiniMap` appear in these tests. So I capture `session.Hud.Mode` at the start as `start`. I also assert that it is neither `Hidden` nor `MiniMap`. That matches what the test already establishes: at start the status text shows the metal line, so the HUD is not hidden, and the status text is there as well as the minimap, which is more than the minimap-only mode shows. After the third press I assert `start` and keep the existing metal check. I also check that the minimap again names the player's tile as "Tile " plus `CellAt` of the player position, because the starting mode showed that before any press and the player has not moved. Then a fourth press must give `Hidden` with empty text. Two more presses must bring `MiniMap` and then `start` back, so the expedition part that follows still runs in the mode it always did.

As an example, take a HUD whose mode list is start, Hidden, MiniMap and wraps. The present lines see Hidden, MiniMap and the metal text. The new lines see Hidden, MiniMap, `start`, Hidden, MiniMap, `start`, and pass. Now take a HUD that clamps at the last entry. The present lines already fail here on the third press, because the mode stays MiniMap, which shows only the minimap and not the metal text. Under the new lines the third press gives MiniMap again, not `start`, and the assertion fails on that press. That is exactly the fault I want to catch.

For the expedition case I add a separate test rather than growing the first one. The first test already checks the mode cycle and the scan radius, and piling toggle checks on top would make a failure harder to place. The new test starts a session and records the starting mode. It begins the same `MissionKind.Procgen` mission with seed 42, then runs `Colony.Flight` and two steps so that `expedition.Remote` is true, the same route the first test takes. It then reads the scan as a sorted list of names, asserts that the list is non-empty, and asserts that every entry starts with "Room ". In the first test the minimap in this state equals a list built only from "Room " names, so that prefix is the right expectation. It also proves the minimap is showing the scan and not island tiles.

Next the test presses H. The mode must be `Hidden`, the text empty and the minimap empty, and `expedition.Remote` must still be true, since hiding the HUD should only change what is drawn. The second press must give `MiniMap` with the same sorted room list. The third must give `start` with the same list again. Each press probably runs a frame, and the automaton is probably standing still, so the nearest room and the rooms within the scanner radius should not change. If the automaton did drift between frames, the lists could legitimately differ. So this test also pins down that the scan is stable while the HUD cycles, and I count that as part of what it checks. I leave out any assertion about which status labels show during remote control. Nothing in the current tests says what the status text looks like in that state, and guessing would only make the test fragile.

Comparing scans needs them in a stable order. The first test already sorts the minimap names inline with `OrderBy(n => n).ToArray()`, and the new test would repeat that three times. So I give `Minimap` an optional `sorted` parameter that defaults to false. With it set, the helper orders the names before returning them. Existing calls without the argument still get the names in child order, as today. Both tests are in this class, and the helper is private and static, so the optional parameter breaks no other code. The hidden case returns an empty array either way, and sorting an empty array is harmless.

I then replace the inline sort at the end of the first test with `Minimap(session, sorted: true)`. That keeps the comparison identical: the `near` list is sorted the same way, and the comment above it, that both lists are sorted so only membership matters, stays true. I don't loosen or drop any existing check. The metal text, the empty-text and empty-minimap checks for Hidden, and the non-empty check for MiniMap all remain. They now sit next to the added mode assertions.

The header comment describes each helper, so it needs a sentence for `Cycle` and a note that `Minimap` can return its names sorted. The summary on `Minimap` should mention the sorted option too. Otherwise its doc comment would describe only part of what it does.

A few edge cases are worth thinking through. If the HUD ever starts in `MiniMap` or `Hidden`, the new `NotEqual` checks fail before any press, with a clear message, instead of a confusing mismatch later in the cycle. If `Colony.Press` does not advance a frame before the mode is read, `Cycle` reads the same value the old code read right after the press, so it behaves no differently from the existing assertions. If the scanner ever returned no rooms, the new test's `NotEmpty` catches that on its own. The first test keeps its stricter range check.

What these tests pin down is the following. The cycle has exactly three modes and wraps. The third press restores the starting view, including the player's tile on the minimap. Hiding the HUD while remote leaves the expedition under remote control. The scanned rooms come back unchanged both in the minimap-only mode and in the full mode.

@@ -2,6 +2,9 @@
  * These tests read the HUD's labels and minimap straight from the session's transform hierarchy
  * and compare them with the economy, island and expedition state. Text joins every non-empty
  * TextMeshPro label under "HUD". Minimap lists the names of the active child cells of the minimap.
+ * Minimap can also return those names sorted, for checks where only which cells are shown
+ * matters. Cycle presses H once and gives the HUD mode that press leads to, so a test can follow
+ * the whole H cycle one step at a time.
  * ScreenPoint turns a world point into a mouse position through the planner's top-down camera, so
  * a click can aim at a chosen cell. Expected strings go through GameText.T, so they use the same
  * wording and number formats as the game.
@@ -31,18 +34,28 @@
             // The minimap names the cell the player is standing on as "Tile " followed by the
             // cell.
             Assert.Contains("Tile " + session.Island.CellAt(session.Player.transform.position), Minimap(session));
+            // The mode the session starts in shows both the status text and the minimap, so it is
+            // neither of the two reduced modes, and the H cycle has to come back to it.
+            var start = session.Hud.Mode;
+            Assert.NotEqual(HudMode.Hidden, start);
+            Assert.NotEqual(HudMode.MiniMap, start);
 
             // H cycles the HUD: the first press hides everything, the second shows only the
-            // minimap, and the third brings back the status text.
-            Colony.Press(KeyCode.H);
-            Assert.Equal(HudMode.Hidden, session.Hud.Mode);
+            // minimap, and the third brings back the starting mode with its status text.
+            Assert.Equal(HudMode.Hidden, Cycle(session));
             Assert.Equal("", Text(session));
             Assert.Empty(Minimap(session));
-            Colony.Press(KeyCode.H);
-            Assert.Equal(HudMode.MiniMap, session.Hud.Mode);
+            Assert.Equal(HudMode.MiniMap, Cycle(session));
             Assert.NotEmpty(Minimap(session));
-            Colony.Press(KeyCode.H);
+            Assert.Equal(start, Cycle(session));
             Assert.Contains(GameText.T("{0}: {1:0}", GameText.T("Metal"), 120), Text(session));
+            Assert.Contains("Tile " + session.Island.CellAt(session.Player.transform.position), Minimap(session));
+            // The cycle wraps: a fourth press hides the HUD again, and two more return to the
+            // starting mode for the expedition below.
+            Assert.Equal(HudMode.Hidden, Cycle(session));
+            Assert.Equal("", Text(session));
+            Assert.Equal(HudMode.MiniMap, Cycle(session));
+            Assert.Equal(start, Cycle(session));
 
             var expedition = session.Expedition;
             // Flight and two more frames carry the mission to the point where the automaton is
@@ -63,7 +76,37 @@
             // rather than showing every room.
             Assert.InRange(near.Length, 1, expedition.Rooms.Count - 1);
             // Both lists are sorted, so only which cells are shown matters, not their order.
-            Assert.Equal(near, Minimap(session).OrderBy(n => n).ToArray());
+            Assert.Equal(near, Minimap(session, sorted: true));
+        }
+
+        [Fact]
+        public void HudHidesAndRestoresScannerViewDuringExpedition()
+        {
+            var session = Colony.Start();
+            var start = session.Hud.Mode;
+            var expedition = session.Expedition;
+            // The same route as above puts the automaton under remote control.
+            Assert.True(expedition.BeginMission(MissionKind.Procgen, 0, 42));
+            Colony.Flight(session);
+            Colony.Step(2);
+            Assert.True(expedition.Remote);
+            // The scan shown before any press is what every mode that shows the minimap has to
+            // bring back, since the automaton stays where it is while the HUD cycles.
+            var scan = Minimap(session, sorted: true);
+            Assert.NotEmpty(scan);
+            Assert.All(scan, n => Assert.StartsWith("Room ", n));
+
+            // Hiding the HUD only changes what is drawn. The expedition stays under remote control.
+            Assert.Equal(HudMode.Hidden, Cycle(session));
+            Assert.Equal("", Text(session));
+            Assert.Empty(Minimap(session));
+            Assert.True(expedition.Remote);
+
+            // Both modes that show the minimap rebuild the same scanned rooms, not island tiles.
+            Assert.Equal(HudMode.MiniMap, Cycle(session));
+            Assert.Equal(scan, Minimap(session, sorted: true));
+            Assert.Equal(start, Cycle(session));
+            Assert.Equal(scan, Minimap(session, sorted: true));
         }
 
         [Fact]
@@ -113,13 +156,23 @@
         static string Text(PrototypeSession session) =>
             string.Join("\n", session.transform.Find("HUD").GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).Where(t => t.Length > 0));
 
-        /// <summary>The names of the minimap's shown cells, none while it is hidden.</summary>
-        static string[] Minimap(PrototypeSession session)
+        /// <summary>The names of the minimap's shown cells, none while it is hidden, in name order when sorted is set.</summary>
+        static string[] Minimap(PrototypeSession session, bool sorted = false)
         {
             // The path follows the HUD hierarchy. A hidden minimap gives an empty array, and only
             // active child cells count as shown.
             var map = session.transform.Find("HUD/HUD status/Minimap");
-            return map.gameObject.activeInHierarchy ? map.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray() : new string[0];
+            var shown = map.gameObject.activeInHierarchy ? map.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray() : new string[0];
+            // Sorting leaves only which cells are shown, for checks that do not care about the
+            // order of the child cells.
+            return sorted ? shown.OrderBy(n => n).ToArray() : shown;
+        }
+
+        /// <summary>Presses H once and gives the HUD mode that press leads to.</summary>
+        static HudMode Cycle(PrototypeSession session)
+        {
+            Colony.Press(KeyCode.H);
+            return session.Hud.Mode;
         }
 
         /// <summary>Where a world point shows on screen through the planner's orthographic top-down camera.</summary>
